The master grid's seven-column layout is written out in full three times in settingSpreadField, once for each of READ, WRITE and REFERENCE. The modes really differ only in whether columns 0 to 4 are locked and whether the two text columns are capped at 1024. Any change to a header, width or binding has to be repeated by hand, and a missed copy makes one mode drift from the others unnoticed. Please have the layout described once, with the mode differences plain to see. Every mode must show and allow exactly what it does today.

The method switches on myMode, and each of the three cases carries its own full description of the grid: a ColumnCount of 7, three combo columns, two text columns, and two hidden columns bound to UPDATE_CD and SEDAI_NO. The comment at the top of the file says as much, since it states that each branch lays out the same seven columns. So the repetition is already acknowledged; it just has not been dealt with.

What separates the modes is small. READ and REFERENCE set Locked to true on columns 0 to 4 and give the text columns a plain TextCellType. WRITE assigns no Locked value anywhere, and gives its text cell type a MaxLength of 1024 counted in LengthUnit.Element. The REFERENCE case even has a comment saying that it matches READ line for line. Two decisions are therefore buried among a hundred or so lines per case, and a reader has to compare the copies to find them.

The cost shows up on the next layout change. If someone widens column 3 from 120 to 200 in the WRITE case only, the grid is 200 wide there and still 120 wide in READ and REFERENCE. The compiler has no objection, because each case is valid by itself. The same goes for a header text or a binding path, and a wrong binding in one mode is harder to notice than a wrong width. With a single description, a width of 200 applies in all three modes.

My approach is to let the three case labels fall onto one body and to compute one local at its start, isReadOnly, which is true for anything but WindowMode.WRITE. Inside that body only READ, WRITE and REFERENCE can occur, so the comparison with WRITE cleanly separates the two locking modes from the one that does not lock. The two real differences then become two short conditions on that value.

I keep the switch rather than moving the layout out of it. There is no default case, so a mode outside those three passes through without touching the columns. Running the layout unconditionally would make the same calls for the known modes, but it would also start configuring the grid for any other value the enum may hold. Whether such a value exists still has to be checked, and keeping the labels means the answer does not matter here.

The narrower alternative is to join only READ and REFERENCE, since they are identical, and to leave WRITE with its own copy. That still leaves two descriptions that must agree, and WRITE is the copy that counts most: the sub menu and the maintenance test window both open this screen with WindowMode.WRITE. A layout change made only in the shared READ and REFERENCE copy would then not appear on the screen those two places open.

Going further the other way, I could wrap the combo, text and hidden columns in small helper methods, each taking an index, a path and a header. That would shorten the method, but it would also rewrite every column statement at the same time as merging the modes, which makes it harder to confirm that nothing moves. Once there is a single copy, most of the pressure for helpers is gone, so I leave the column statements in their present form.

Locking needs the most care. The tempting form is to assign Locked the value of isReadOnly on every column, which would give WRITE an explicit false. Today WRITE makes no such assignment, and its comment says that the columns keep whatever Locked state they have after ColumnCount is set. An explicit false could differ from that inherited state, so I only ever assign true, and only when isReadOnly holds. If a grid were locked in READ and the method later ran in WRITE on the same grid, the outcome would be the same as it is now.

I gather the locks into one loop over indexes 0 to 4, placed right after column 4 gets its cell type. The five assignments all set the same value, so a loop shows the rule better than five scattered conditions would. It stops before column 5, because the two hidden columns are not locked in any mode today and should stay that way. Locking columns 0 to 3 slightly later within the same method call should make no difference, since the widths, bindings and cell types set in between do not read the Locked flag.

The text cell type is the second difference. Columns 3 and 4 share one instance in every mode, so setting the limit once on that instance is enough for both. I set MaxLength and MaxLengthUnit before the instance is handed to column 3, which is the order WRITE uses now. In READ and REFERENCE I leave both properties alone instead of choosing a value that stands for no limit, so those modes keep the library's default.

Taking WRITE as an example, the present code gives columns 3 and 4 a shared cell type with MaxLength 1024 and makes no Locked assignment. With the new code isReadOnly is false, so the limit is set to 1024 on the shared instance and the loop is skipped, which is the same result. For REFERENCE the present code locks columns 0 to 4 and sets no MaxLength. There isReadOnly is true, so the limit is skipped and the loop locks indexes 0, 1, 2, 3 and 4; columns 5 and 6 remain hidden with a width of 100. READ takes the same path as REFERENCE.

The combo cell types deserve a glance because they are stored in the fields shumokuCombo, kamokuCombo and saimokuCombo. Each case creates new instances and assigns those fields, and the shared body does the same once per call. Code elsewhere probably fills their item lists through the fields, and it will find them populated just as before, whichever of the three modes is active. The method's signature does not change either, so the override and its callers are unaffected.

Several comments need to follow the code. The header comment says that the method branches on myMode and that each branch lays out the columns, which stops being true, so it should describe one shared layout and name the two differences. The note above the READ label has to cover all three modes, and the remark that WRITE keeps existing Locked state belongs beside the lock loop, because that is where someone might be tempted to simplify it into a plain assignment.

A test should build the grid in each of the three modes and compare header, width, binding path and visibility for all seven columns, expecting them to be equal across modes. It should then pin the differences: Locked is true on columns 0 to 4 in READ and REFERENCE, the WRITE columns hold the same Locked value as those of a fresh grid with seven columns, and MaxLength is 1024 only in WRITE, on both text columns. Running READ and then WRITE on one grid would also be worth recording, so that the inherited lock state is a known behaviour and not a surprise.

@@ -1,9 +1,9 @@
 /*
- * Sets up the columns of the master spread grid and the item template of the master tree, with a
- * column layout that depends on the window mode. settingSpreadField branches on myMode, and each
- * branch lays out the same seven columns: three combo columns, two text columns and two hidden
- * columns. READ and REFERENCE lock columns 0 to 4, while WRITE sets no Locked flag and caps the
- * two text columns at 1024 elements. The three combo cell types are stored in the fields
+ * Sets up the columns of the master spread grid and the item template of the master tree. In
+ * settingSpreadField the READ, WRITE and REFERENCE modes share one layout of seven columns: three
+ * combo columns, two text columns and two hidden columns. The modes differ in two points only,
+ * both decided by isReadOnly: READ and REFERENCE lock columns 0 to 4, while WRITE sets no Locked
+ * flag and caps the two text columns at 1024 elements. The three combo cell types are stored in the fields
  * shumokuCombo, kamokuCombo and saimokuCombo rather than in locals, so they stay reachable after
  * this method returns. The tree template is set after the switch, whatever the mode.
  */
@@ -55,9 +55,15 @@
 			switch (myMode)
 			{
 				#region モード別スプレッド設定
-				// READ branch: every visible column gets Locked = true. Columns 3 and 4 share one
-				// text cell type with no length limit.
+				// READ, WRITE and REFERENCE share this one layout. What differs between them is
+				// decided by isReadOnly: the lock on columns 0 to 4 and the length limit of the
+				// text cells.
 				case WindowMode.READ:
+				case WindowMode.WRITE:
+				case WindowMode.REFERENCE:
+					// WRITE is the only one of the three modes that does not lock the visible columns.
+					bool isReadOnly = myMode != WindowMode.WRITE;
+
 					//========================
 					//スプレッドカラム数定義
 					//========================
@@ -86,8 +92,6 @@
 					// and the same marker is added to all five visible headers.
 					this.masterSpread.Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SHUMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
 					this.masterSpread.Columns[0].Width = 120;
-					// Locking the column blocks edits to it in READ mode.
-					this.masterSpread.Columns[0].Locked = true;
 
 					//科目
 					this.kamokuCombo = new ComboBoxCellType();
@@ -100,7 +104,6 @@
 					this.masterSpread.Columns[1].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KAMOKU_CD)) } };
 					this.masterSpread.Columns[1].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
 					this.masterSpread.Columns[1].Width = 120;
-					this.masterSpread.Columns[1].Locked = true;
 
 					//細目
 					this.saimokuCombo = new ComboBoxCellType();
@@ -113,7 +116,6 @@
 					this.masterSpread.Columns[2].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SAIMOKU_CD)) } };
 					this.masterSpread.Columns[2].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SAIMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
 					this.masterSpread.Columns[2].Width = 120;
-					this.masterSpread.Columns[2].Locked = true;
 
 					// Column 3 is a plain text column bound to the row's KENSAKU_KAMOKU_NM.
 					this.masterSpread.Columns[3].DataField = new BindingDataField()
@@ -131,8 +133,15 @@
 					// settings affects both columns.
 					var textTypeSe = new TextCellType();
 
+					// Only WRITE accepts input, so only WRITE carries a length limit. Entry is capped
+					// at 1024, and LengthUnit.Element is the unit in which the cap is counted.
+					if (!isReadOnly)
+					{
+						textTypeSe.MaxLength = 1024;
+						textTypeSe.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Element;
+					}
+
 					this.masterSpread.Columns[3].CellType = textTypeSe;
-					this.masterSpread.Columns[3].Locked = true;
 
 					// Column 4 is a plain text column bound to KENSAKU_SAIMOKU_NM, with the same
 					// width and cell type as column 3.
@@ -149,7 +158,18 @@
 					this.masterSpread.Columns[4].Width = 120;
 
 					this.masterSpread.Columns[4].CellType = textTypeSe;
-					this.masterSpread.Columns[4].Locked = true;
+
+					// READ and REFERENCE lock the five visible columns, 0 to 4. WRITE assigns no
+					// Locked value at all, so its columns keep whatever Locked state they already
+					// have after ColumnCount is set.
+					if (isReadOnly)
+					{
+						for (int i = 0; i < 5; i++)
+						{
+							this.masterSpread.Columns[i].Locked = true;
+						}
+					}
+
 					// Columns 5 and 6 bind UPDATE_CD and SEDAI_NO. They stay in each row's
 					// bindings but are hidden in the grid.
 					this.masterSpread.Columns[5].DataField = new BindingDataField()
@@ -165,221 +185,6 @@
 					// only if IsVisible is later set to true.
 					this.masterSpread.Columns[5].IsVisible = false;
 
-					this.masterSpread.Columns[6].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SEDAI_NO))
-						}
-					};
-
-					this.masterSpread.Columns[6].Width = 100;
-					this.masterSpread.Columns[6].IsVisible = false;
-					break;
-
-				// WRITE branch: the layout matches READ, but no Locked assignments are made.
-				// Editability therefore depends on whatever Locked state the columns already have
-				// after ColumnCount is set.
-				case WindowMode.WRITE:
-
-					//========================
-					//スプレッドカラム数定義
-					//========================
-					this.masterSpread.ColumnCount = 7;
-
-					//========================
-					//各スプレットカラム設定
-					//========================
-
-                    //項目
-                    this.shumokuCombo = new ComboBoxCellType();
-					this.shumokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstShumoku.SHUMOKU_NM);
-					this.shumokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstShumoku.SHUMOKU_CD);
-					// As in READ, the cell type is attached before ValueType is set, and the later
-					// setting still reaches the shared instance.
-					this.masterSpread.Columns[0].CellType = shumokuCombo;
-					this.shumokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[0].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SHUMOKU_CD)) } };
-					this.masterSpread.Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SHUMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					// No Locked assignment follows here, unlike the READ and REFERENCE branches.
-					this.masterSpread.Columns[0].Width = 120;
-
-					//科目
-					this.kamokuCombo = new ComboBoxCellType();
-					this.kamokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstKamoku.KAMOKU_NM);
-					this.kamokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstKamoku.KAMOKU_CD);
-					this.masterSpread.Columns[1].CellType = kamokuCombo;
-					this.kamokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[1].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KAMOKU_CD)) } };
-					this.masterSpread.Columns[1].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					// Column 1 is configured like column 0, without a Locked assignment.
-					this.masterSpread.Columns[1].Width = 120;
-
-					//細目
-					this.saimokuCombo = new ComboBoxCellType();
-					this.saimokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstSaimoku.SAIMOKU_NM);
-					this.saimokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstSaimoku.SAIMOKU_CD);
-					this.masterSpread.Columns[2].CellType = saimokuCombo;
-					this.saimokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[2].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SAIMOKU_CD)) } };
-					this.masterSpread.Columns[2].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SAIMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					// Column 2 is configured like column 0, without a Locked assignment.
-					this.masterSpread.Columns[2].Width = 120;
-
-					// Column 3 binds KENSAKU_KAMOKU_NM, as in the other modes.
-					this.masterSpread.Columns[3].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KENSAKU_KAMOKU_NM))
-						}
-					};
-
-					this.masterSpread.Columns[3].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_KENSAKU_KAMOKU_NM + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[3].Width = 120;
-					// This text cell type is new in each call and is the only one in the three
-					// branches that carries a length limit.
-					TextCellType textTypeSet = new TextCellType();
-
-					// Entry is capped at 1024, and LengthUnit.Element is the unit in which the cap
-					// is counted.
-					textTypeSet.MaxLength = 1024;
-					textTypeSet.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Element;
-					this.masterSpread.Columns[3].CellType = textTypeSet;
-					// Column 4 binds KENSAKU_SAIMOKU_NM, as in the other modes.
-					this.masterSpread.Columns[4].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KENSAKU_SAIMOKU_NM))
-						}
-					};
-
-					this.masterSpread.Columns[4].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_KENSAKU_SAIMOKU_NM + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[4].Width = 120;
-					// Column 4 reuses textTypeSet, so both text columns share the 1024 limit, and
-					// changing MaxLength on this instance changes it for both.
-					this.masterSpread.Columns[4].CellType = textTypeSet;
-					// Column 5 is hidden and bound to UPDATE_CD, so the value travels with the row
-					// while the user edits other cells.
-					this.masterSpread.Columns[5].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.UPDATE_CD))
-						}
-					};
-
-					this.masterSpread.Columns[5].Width = 100;
-					this.masterSpread.Columns[5].IsVisible = false;
-
-					// Column 6 is hidden and bound to SEDAI_NO, matching the READ layout.
-					this.masterSpread.Columns[6].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SEDAI_NO))
-						}
-					};
-
-					this.masterSpread.Columns[6].Width = 100;
-					this.masterSpread.Columns[6].IsVisible = false;
-					break;
-
-				// REFERENCE branch: it matches READ line for line, with all visible columns locked
-				// and a shared text cell type with no limit.
-				case WindowMode.REFERENCE:
-					//========================
-					//スプレッドカラム数定義
-					//========================
-					this.masterSpread.ColumnCount = 7;
-
-
-					//========================
-					//各スプレットカラム設定
-					//========================
-					//項目
-					this.shumokuCombo = new ComboBoxCellType();
-					// The combo settings here match the READ branch: SHUMOKU_NM is displayed and
-					// SHUMOKU_CD is stored.
-					this.shumokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstShumoku.SHUMOKU_NM);
-					this.shumokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstShumoku.SHUMOKU_CD);
-					this.masterSpread.Columns[0].CellType = shumokuCombo;
-					this.shumokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[0].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SHUMOKU_CD)) } };
-					this.masterSpread.Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SHUMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[0].Width = 120;
-					// Locked keeps the column read-only in REFERENCE mode.
-					this.masterSpread.Columns[0].Locked = true;
-
-					//科目
-					this.kamokuCombo = new ComboBoxCellType();
-					this.kamokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstKamoku.KAMOKU_NM);
-					this.kamokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstKamoku.KAMOKU_CD);
-					this.masterSpread.Columns[1].CellType = kamokuCombo;
-					this.kamokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[1].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KAMOKU_CD)) } };
-					this.masterSpread.Columns[1].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[1].Width = 120;
-					// The kamoku column is locked as in READ.
-					this.masterSpread.Columns[1].Locked = true;
-
-					//細目
-					this.saimokuCombo = new ComboBoxCellType();
-					this.saimokuCombo.ContentPath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstSaimoku.SAIMOKU_NM);
-					this.saimokuCombo.SelectedValuePath = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtMstSaimoku.SAIMOKU_CD);
-					this.masterSpread.Columns[2].CellType = saimokuCombo;
-					this.saimokuCombo.ValueType = ComboBoxValueType.String;
-					this.masterSpread.Columns[2].DataField = new BindingDataField() { Binding = new System.Windows.Data.Binding() { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.SAIMOKU_CD)) } };
-					this.masterSpread.Columns[2].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SAIMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[2].Width = 120;
-					// The saimoku column is locked as in READ.
-					this.masterSpread.Columns[2].Locked = true;
-
-					this.masterSpread.Columns[3].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KENSAKU_KAMOKU_NM))
-						}
-					};
-
-					this.masterSpread.Columns[3].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_KENSAKU_KAMOKU_NM + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[3].Width = 120;
-					// Columns 3 and 4 share this text cell type, which has no MaxLength, so these
-					// locked cells apply no length cap.
-					var textTypeRef = new TextCellType();
-					this.masterSpread.Columns[3].CellType = textTypeRef;
-
-					// Locked makes this text column read-only.
-					this.masterSpread.Columns[3].Locked = true;
-					this.masterSpread.Columns[4].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.KENSAKU_SAIMOKU_NM))
-						}
-					};
-
-					this.masterSpread.Columns[4].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_KENSAKU_SAIMOKU_NM + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
-					this.masterSpread.Columns[4].Width = 120;
-
-					this.masterSpread.Columns[4].CellType = textTypeRef;
-					// Column 4 is locked as well, so no visible column in REFERENCE mode can be
-					// edited.
-					this.masterSpread.Columns[4].Locked = true;
-					// The two hidden columns bind UPDATE_CD and SEDAI_NO, as in the other modes.
-					this.masterSpread.Columns[5].DataField = new BindingDataField()
-					{
-						Binding = new System.Windows.Data.Binding()
-						{
-							Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.UPDATE_CD))
-						}
-					};
-
-					this.masterSpread.Columns[5].Width = 100;
-					this.masterSpread.Columns[5].IsVisible = false;
-					// SEDAI_NO is bound and hidden, the same as in READ and WRITE.
 					this.masterSpread.Columns[6].DataField = new BindingDataField()
 					{
 						Binding = new System.Windows.Data.Binding()
